The registry abstraction only handles one value per call. Code that stores a group of related strings under a single key path has to repeat the path for each one, write its own loop, and decide for itself how to combine the success flags when it removes the group again. It should be possible to read, write and remove several string settings under one key path in a single call, with clear rules for values that are absent or cannot be removed. Existing implementations and callers must keep working without being touched.

The interface is built around one key path and one value name. GetStringKeyValue returns a single nullable string, SetStringValue stores a single string, and the two-argument DeleteKeyValue removes a single value name and reports success as a bool. Nothing here accepts a group, so anyone with several settings under one key writes the loop outside the wrapper and repeats the key path on every call.

That is how the program tends to use it. Startup calls SetStringValue with a base key path plus a key and a value, which probably sits in a loop over settings, and the encrypted storage provider removes values by name under one base path. The repetition is minor for writes, but removal has a real trap: the bool results need combining, and the obvious way, chaining calls with a logical and, stops at the first failure and leaves later values in place.

Take a key path holding A and C but not B, and a caller who wants all three gone. With the present members, chaining DeleteKeyValue for A, B and C with && removes A, presumably gets false for B, and never reaches C. With DeleteKeyValues and the same three names, the loop uses &=, which always evaluates the call, so A, B and C are all attempted and the result is false because one of them was not removed. The summary says that every name is attempted, since the bool alone does not tell the caller so.

For reading I want a dictionary keyed by value name. The question is what to do with a name whose single read gives null. I could keep it as a null entry, but then the caller has both a missing key and a null value to think about, and the result could not be handed to a write without a filter. Leaving such names out is simpler. If Url holds "abc" and Port has no string value, today two separate calls give "abc" and null; GetStringKeyValues gives a dictionary with the single entry Url, and a lookup of Port finds nothing. An empty string is not null, so it stays in the result.

For writing, SetStringValues takes a sequence of key and value pairs rather than a dictionary type. A Dictionary<string, string> fits that, and so does the result of the group read, so copying settings from one key path to another becomes one read and one write. A plain list of pairs also works, for a caller that cares about order. If a name appears twice, the later pair is written last; on the read side the indexer is used instead of Add, so a repeated name does not throw.

The larger decision is where the loops live. Declaring three abstract members would break RegistryWrapper and the file-backed implementation that Startup picks off Windows, and each would then carry an identical loop. Extension methods would avoid that, but an implementation could never replace them with something better, such as opening the key once. Default bodies on the interface solve both: existing classes compile as they are, and either can override a member later. The cost is that the new members are reachable only through a reference typed as IRegistryWrapper. Startup already declares its variable that way, and the analytics repository holds its field as the interface.

Default bodies need runtime support from .NET Core 3.0 onwards. Startup uses OperatingSystem.IsWindows, which arrived in .NET 5, so the program itself qualifies; the target framework of this shared project probably matches but still has to be checked. The only new import is System.Collections.Generic.

None of this is transactional. If the third write throws, the first two values remain written, just as they would with a hand-written loop. I would rather state that in the interface remarks than attempt a rollback, which would itself have to read and restore values and could fail halfway. An empty group makes no calls: removal returns true, reading returns an empty dictionary, and writing does nothing.

Tests should run against a small in-memory implementation that defines only the single-value members, which also proves that the default bodies suffice. They should pin that a failed removal in the middle does not stop the following ones and still yields false, that a null read is omitted while an empty string is kept, and that pairs are written in order under the given key path. Mocks need some care, since a mocking library may stub default members instead of running their bodies.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace FoxCentral.Infrastructure.Common.Wrappers
 {
     /// <summary>
     /// Wrapper interface around system's <see cref="Microsoft.Win32.Registry"/>.
     /// </summary>
+    /// <remarks>
+    /// Members handling several values call the single value members one by one, in the order given.
+    /// They are not atomic: when one call throws, the values handled before it are not rolled back.
+    /// </remarks>
     public interface IRegistryWrapper
     {
         /// <summary>
@@ -23,6 +29,24 @@
         public bool DeleteKeyValue(string keyPath, string valueName);
 
         /// <summary>
+        /// Deletes several value names registered for that key path.
+        /// Every value name is attempted, even when an earlier one could not be removed.
+        /// </summary>
+        /// <param name="keyPath">The registry key path.</param>
+        /// <param name="valueNames">The value names under the key path.</param>
+        /// <returns>Whether all of them have been removed or not.</returns>
+        public bool DeleteKeyValues(string keyPath, IEnumerable<string> valueNames)
+        {
+            var allDeleted = true;
+            foreach (var valueName in valueNames)
+            {
+                allDeleted &= this.DeleteKeyValue(keyPath, valueName);
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
         /// Deletes the registry key tree at the provided location.
         /// Returns <see langword="true"/> if successful.
         /// </summary>
@@ -37,6 +61,27 @@
         /// <param name="valueName">The value name under the key path.</param>
         /// <returns>String value under the value name.</returns>
         public string? GetStringKeyValue(string keyPath, string valueName);
+
+        /// <summary>
+        /// Retrieves the string values for several value names registered for that key path.
+        /// Value names without a string value are left out of the result.
+        /// </summary>
+        /// <param name="keyPath">The registry key path.</param>
+        /// <param name="valueNames">The value names under the key path.</param>
+        /// <returns>The string values found, by value name.</returns>
+        public IReadOnlyDictionary<string, string> GetStringKeyValues(string keyPath, IEnumerable<string> valueNames)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var valueName in valueNames)
+            {
+                if (this.GetStringKeyValue(keyPath, valueName) is string value)
+                {
+                    values[valueName] = value;
+                }
+            }
+
+            return values;
+        }
         
         /// <summary>
         /// Sets the string value to a key under the registry key path.
@@ -45,6 +90,19 @@
         /// <param name="valueName">The registry name.</param>
         /// <param name="value">The value under it.</param>
         public void SetStringValue(string keyPath, string valueName, string value);
+
+        /// <summary>
+        /// Sets several string values under the same registry key path.
+        /// </summary>
+        /// <param name="keyPath">The registry key path under which they are to be added.</param>
+        /// <param name="values">The registry names with the value to set for each.</param>
+        public void SetStringValues(string keyPath, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            foreach (var pair in values)
+            {
+                this.SetStringValue(keyPath, pair.Key, pair.Value);
+            }
+        }
 
         /// <summary>
         /// Retrieves a boolean for value name registered for that key path.
